The remoting-failure tests do not show that the remote scanner is tried exactly once. The lag test does not show that the first timed-out call was answered by the emergency side and logged, or that later calls leave the log alone. A retry or a repeated log entry would go unnoticed. The tests should pin down "one remote attempt, logged once", as the file's own description promises.

The theory for remoting failures publishes a scanner that throws, or publishes nothing. It then checks that the answer is Failed and that exactly one exception of the expected type is logged. It never looks at `_remote.Calls`. If the fallback processor retried the remote call before giving up, and logged only the last failure, the test would still pass. A retry would double the remote traffic on every outage, which is exactly what the fallback is meant to avoid.

The lag test leaves a similar gap. Its comment says the first call with a `TimeoutException` goes to the emergency side and counts as remote call 1, but the result of that call is thrown away. Calls is first checked after the two-minute step. `_emergencyLog` is not checked anywhere in that test, so nothing shows that the timeout was logged once. Nothing shows that the call skipped during the lag, or the calls after recovery, add no further entries. The header of the file says remoting failures "are logged once", and only a single-failure case backs that up today.

I am sharpening the two existing tests rather than writing new ones. Both already set up the exact states that matter, so a new test would repeat their setup. In the theory I add one check: `_remote.Calls` equals 0 when `failure` is null and 1 otherwise. With null nothing is published and the proxy throws `EndpointNotFoundException`, so the shared scanner cannot be reached and 0 is the honest value. For a published `TimeoutException` or `RemoteCallHandlingStoppedException`, the scanner throws on its first call. The lag test already relies on a throwing call still being counted ("counts as remote call 1"), so 1 is right.

In the lag test, the first call now asserts Failed, `Calls` equal to 1, and a single logged `TimeoutException`. After the two-minute step, the test already asserts Failed and `Calls` still 1. It now also asserts the log still holds a single entry. After the three-minute mark, the two successful calls bring `Calls` to 3, as before, and the log must still hold that one entry. I update the two comments so they mention the logging they now check. No existing assertion is dropped or loosened.

Under the present lines, a scanner set to throw `TimeoutException` could be called twice on the first request and the theory would pass. With the new check, `Calls` would be 2 against an expected 1. In the lag test, if the emergency answer during the lag also logged something, `_emergencyLog` would hold two entries after the two-minute step, and `Assert.Single` would catch it there. The claim that skipped calls during the lag are not logged rests on the fallback processor only logging on a real remoting failure. That is probably how it works, given the header's "logged once", and these assertions are what pin it down.

@@ -123,6 +123,9 @@
             // Exactly one logged exception of the expected type; the answer itself comes from the
             // emergency processor.
             Assert.IsType(failure ?? typeof(EndpointNotFoundException), Assert.Single(_emergencyLog));
+            // A published scanner is tried exactly once before the emergency side answers; with
+            // nothing published the scanner cannot be reached at all.
+            Assert.Equal(failure == null ? 0 : 1, _remote.Calls);
         }
 
         [Fact]
@@ -146,23 +149,28 @@
             _watchdog.Publish<IAntispamTransportProcessor>(_remote);
             _manager.SwitchToRealMode();
             AntispamTransportFallbackProcessor processor = CreateAntispamProcessor();
-            // The timeout sends this call to the emergency side and counts as remote call 1. The
-            // failure is then cleared so later calls could succeed.
-            processor.Process(AntispamRequest());
+            // The timeout sends this call to the emergency side, counts as remote call 1 and is
+            // logged once. The failure is then cleared so later calls could succeed.
+            Assert.Equal(MelnotecResult.Failed, processor.Process(AntispamRequest()).ProcessResult.MelnotecResult);
+            Assert.Equal(1, _remote.Calls);
+            Assert.IsType<TimeoutException>(Assert.Single(_emergencyLog));
             _remote.Failure = null;
 
             // Two minutes is under the three-minute lag. The emergency side answers without
-            // calling remote, so Calls stays 1.
+            // calling remote, so Calls stays 1 and nothing further is logged.
             _clock.UtcNow += TimeSpan.FromMinutes(2);
             Assert.Equal(MelnotecResult.Failed, processor.Process(AntispamRequest()).ProcessResult.MelnotecResult);
             Assert.Equal(1, _remote.Calls);
+            Assert.Single(_emergencyLog);
 
             // Three minutes in total reaches the lag. Both calls go remote, bringing Calls to 3,
-            // which shows the manager stays in real mode after one success.
+            // which shows the manager stays in real mode after one success; the log still holds
+            // only the original timeout.
             _clock.UtcNow += TimeSpan.FromMinutes(1);
             Assert.Same(RemoteScanner.Result, processor.Process(AntispamRequest()).ProcessResult);
             Assert.Same(RemoteScanner.Result, processor.Process(AntispamRequest()).ProcessResult);
             Assert.Equal(3, _remote.Calls);
+            Assert.Single(_emergencyLog);
         }
 
         [Fact]
